Adding a variable to a Modbus slave device can leave it on registers it cannot have. A variable several registers long is accepted at the very end of the register space, where its tail has no registers. When the requested register is busy, the replacement is taken without checking that the whole variable fits there, so it may cover its neighbour. Existing variables with a register count of zero are also misjudged as occupying nothing or everything. A variable should always land where it fits entirely, or be refused with the existing all-registers-busy error. Free, valid requests must keep their address.

AddNewVariable collects the device's variables into used, takes the requested register and bit, and asks whether any entry overlaps them. If one does, it calls ByVariableType on the address service and takes whatever comes back. If the service finds nothing, AllRegistersAreBusyException is thrown. That matches the simple case the summary comment describes, but the method never asks whether the whole variable fits where it ends up. I see three separate ways for that to go wrong, and they share one cause: the extent of a variable is only half taken into account.

The first is the end of the space. RegisterSpaceSize is 65536, yet it is only handed to the service and never compared with the requested address. Take a device with no variables and a request for register 65535 with a count of 2. The used list is empty, Any returns false, the service is not consulted, and the variable keeps register 65535 although its second half would be register 65536, which does not exist.

The second is the replacement address. The service receives the variable type, the used list and the space size, but not the register count of the new variable. It can therefore only size the variable by its type, and if the count is larger than that, the answer may be a hole that is too small. Nothing after the call looks at the answer again. For types whose count always equals their natural size this never shows, so the defect probably stays quiet until a longer variable is added.

A concrete case: the device has variables on registers 0–1 and 4–5, and the request is for register 0 with a count of 4, with a type the service treats as two registers long. Register 0 is busy, so the service is asked and offers register 2, the first two-register hole. Today the variable is placed there and covers 2 to 5, right on top of the one at 4.

The third is the count of zero. Overlaps protects the new variable with Math.Max(registerCount, 1), but uses used.RegisterCount as it is. The raw data.RegisterCount also goes into the model, so a zero can probably be stored and read back later. With a stored variable at register 5 and count 0, its last register works out as 4, and a new variable at 5 is considered free. At register 0 it is worse: 0 plus 0 minus 1 in unsigned arithmetic wraps to 4294967295, so a request for register 100 is seen as a conflict and moved for no reason.

I want one question answered in one place: from this address, what is the first register that stops the variable? FindObstacle answers it. It returns null when the address is fine, the start of the lowest overlapping variable when there is one, or RegisterSpaceSize when the variable runs off the end. The requested address and every address offered by the service go through the same check, so they cannot be judged by different rules.

Knowing where the obstacle is, and not merely that there is one, makes the retry cheap. If the service offers register 2 and the obstacle is at 4, then no start inside registers 2 and 3 can work for this variable. I put that gap into used as if it were occupied and ask again. In the example the gap is register 2 with a count of 2. Assuming the service honours the counts in the list, its next offer is 6, and registers 6 to 9 are free. The same step covers the end of the space: an offer of 65534 for four registers has its obstacle at 65536, so the last two registers are marked and the service then has nothing left to offer.

The obvious alternative is to write the whole search here and drop the service. I prefer not to, because the service decides what the first available address means for each type, including how bits are handed out, and copying those rules would create a second version of them. Another option is to reject a poor offer immediately with AllRegistersAreBusyException, but that refuses a variable while there is room further on. Passing the count to the service would be neat as well, but it changes a contract that other code probably uses.

The loop has to end even if the service behaves unexpectedly. Each pass either accepts the address, throws, or marks a gap that starts at the offered register. If the service then repeats the same address, the marked gap is itself an obstacle starting at that register, so the obstacle is not beyond the offer, and I throw AllRegistersAreBusyException. This also means that an offer lying directly on an occupied register is now refused, where today it is taken. I think that is right, since the method promises a free place, and it should not happen with a service that respects the list.

For the zero count I normalise when used is built, so both Overlaps and the service see at least one register per variable. The new variable's count is normalised once into a local and used for every check. The model still receives data.RegisterCount untouched, because how a count is stored is a different matter and saved projects may rest on it. With this, the stored variable at register 5 blocks 5, and the one at register 0 blocks only 0, so the request for 100 stays at 100.

The last register is computed by a small LastRegister helper in long. That removes the wrap at zero, and it also keeps a very large requested register from wrapping past the end check. The Boolean rule in Overlaps stays: two Boolean variables conflict only on the same register and bit, so several bits can still share a register. A Boolean at register 65535 with a count of 1 has its last register at 65535, which is below RegisterSpaceSize, and is accepted.

For callers, a request that is free and inside the space keeps its address without the service being asked, and a busy request whose first offer fits gets that same offer. The visible differences are that an out-of-range request is moved instead of kept, an undersized hole is skipped, and AllRegistersAreBusyException can now appear when there are free registers but no run long enough. The summary comment talks only about the first free register, so it needs to describe fitting entirely.

Tests should pin the cases above with a controllable address service: 65535 with count 2 moves, 65535 with count 1 stays, and 65534 with count 2 stays. The two-hole example should end at 6, with the second call receiving the marked gap. A stored zero-count variable at 5 should block 5, and one at 0 should leave 100 alone. Two Booleans on different bits of one register should coexist.

I would also test refusal: a device with only two registers free at the end and a request for four should get the exception, and nothing should reach the variable table or the repository. The placement is settled before the model is created, so that should hold, but it is worth fixing in a test. One thing still has to be checked against the real service: that it counts the RegisterCount of list entries when it looks for room, because skipping a gap in one step depends on it. If it ignored the count, the loop would still finish, but an offer inside a marked gap would be refused even with room further on.

@@ -9,9 +9,13 @@
 /// <summary>
 /// Подчиненные приборы мастера Modbus и их переменные: приборы хранятся в настройках проекта,
 /// переменные - в своем хранилище и в таблице переменных проекта.
+/// Новой переменной подбирается место, где она не задевает другие переменные прибора.
 /// </summary>
 internal sealed class RemoteSlaveDevicesComponent : IRemoteSlaveDevicesComponent
 {
+    /// <summary>
+    /// Число регистров прибора: последний допустимый регистр на единицу меньше.
+    /// </summary>
     private const int RegisterSpaceSize = ushort.MaxValue + 1;
 
     private readonly IRemoteVariableModelRepository _variableModelRepository;
@@ -51,22 +55,38 @@
     }
 
     /// <summary>
-    /// Переменная встает на заданный регистр, а если он занят другой переменной прибора - на
-    /// первый свободный; свободных нет - <see cref="AllRegistersAreBusyException"/>.
+    /// Переменная встает на заданный регистр, если все ее регистры свободны и не выходят за
+    /// последний допустимый. Иначе - на первое место, куда она помещается целиком;
+    /// такого места нет - <see cref="AllRegistersAreBusyException"/>.
     /// </summary>
     public void AddNewVariable(RemoteVariableData data, Guid deviceUniqueId)
     {
         var deviceModel = _deviceModelRepository.GetByUniqueId(deviceUniqueId) ?? throw new InvalidOperationException();
         var used = _variableModelRepository.LoadAll(deviceUniqueId)
-            .Select(item => new NetworkVariableData(item.Register, item.Bit, item.RegisterCount, item.Type))
+            .Select(item => new NetworkVariableData(item.Register, item.Bit, Math.Max(item.RegisterCount, 1), item.Type))
             .ToList();
 
         var register = data.Register;
         var bit = data.Bit;
-        if (used.Any(item => Overlaps(item, register, bit, data.RegisterCount, data.VariableType))
-            && !_firstAvailableModbusAddressService.ByVariableType(data.VariableType, used, RegisterSpaceSize, out register, out bit))
+        var registerCount = Math.Max(data.RegisterCount, 1);
+
+        var obstacle = FindObstacle(used, register, bit, registerCount, data.VariableType);
+        while (obstacle != null)
         {
-            throw new AllRegistersAreBusyException();
+            if (!_firstAvailableModbusAddressService.ByVariableType(data.VariableType, used, RegisterSpaceSize, out register, out bit))
+                throw new AllRegistersAreBusyException();
+
+            // Сервис не знает длину переменной, поэтому предложенное место проверяется заново.
+            obstacle = FindObstacle(used, register, bit, registerCount, data.VariableType);
+            if (obstacle == null)
+                break;
+
+            // Предложен занятый регистр: дальше искать нечего, иначе поиск не закончится.
+            if (obstacle <= register)
+                throw new AllRegistersAreBusyException();
+
+            // Промежуток до препятствия мал для переменной: считаем его занятым и ищем дальше.
+            used.Add(new NetworkVariableData(register, bit, (int)(obstacle.Value - register), data.VariableType));
         }
 
         var model = new RemoteVariableModel(data.VariableUniqueId, deviceModel, data.VariableType,
@@ -96,12 +116,42 @@
         return _variableModelRepository.LoadAll(deviceUniqueId).Select(RemoteVariableData.FromModel).ToList();
     }
 
+    /// <summary>
+    /// Первый регистр, который мешает разместить переменную по заданному адресу: начало самой
+    /// младшей из пересекающихся переменных или конец пространства регистров.
+    /// Ничего не мешает - null.
+    /// </summary>
+    private static long? FindObstacle(List<NetworkVariableData> used, uint register, uint bit, int registerCount,
+        Jalmenex.ProgrammableRelay.VariableType type)
+    {
+        long? obstacle = null;
+        if (LastRegister(register, registerCount) >= RegisterSpaceSize)
+            obstacle = RegisterSpaceSize;
+
+        foreach (var item in used)
+        {
+            if (Overlaps(item, register, bit, registerCount, type) && (obstacle == null || item.Register < obstacle))
+                obstacle = item.Register;
+        }
+
+        return obstacle;
+    }
+
+    /// <summary>
+    /// Две битовые переменные мешают друг другу только на одном и том же бите, остальные -
+    /// при любом общем регистре. Число регистров у обеих не меньше одного.
+    /// </summary>
     private static bool Overlaps(NetworkVariableData used, uint register, uint bit, int registerCount, Jalmenex.ProgrammableRelay.VariableType type)
     {
         var isBit = type == Jalmenex.ProgrammableRelay.VariableType.Boolean && used.VariableType == Jalmenex.ProgrammableRelay.VariableType.Boolean;
         if (isBit)
             return used.Register == register && used.Bit == bit;
-        return register <= used.Register + (uint)used.RegisterCount - 1 && used.Register <= register + (uint)Math.Max(registerCount, 1) - 1;
+        return register <= LastRegister(used.Register, used.RegisterCount) && used.Register <= LastRegister(register, registerCount);
+    }
+
+    private static long LastRegister(long register, long registerCount)
+    {
+        return register + registerCount - 1;
     }
 
     private static void Apply(SlaveDeviceData data, RemoteSlaveDeviceModel model)
